An operation report request holds its date range only as two pieces of text, so a long period can only go out as a single query. A caller who wants smaller queries has to do the date arithmetic alone and copy the account and session by hand. Let a request say how many days it covers, both ends included, and divide itself into consecutive requests of at most a given number of days, without gaps or overlaps. The caller states the date format. Unreadable dates, reversed ranges, formats with a time of day and limits below one day are refused. Existing use stays unchanged.

The request class treats the two dates as opaque text. The header comment says so directly: each value is stored as a string, and the account and dates pass through unchanged. StartDate and EndDate are plain string properties, so nothing in the type knows that the two values form a range, how long that range is, or whether the start even comes before the end.

That is enough for the present use. The operation report service creates one request, copies the account, both dates and the session into it, and has a single query for whatever period was asked for. The gap shows when the period is long: the only request available is one that spans all of it. Cutting it into smaller queries means parsing the dates, working out the boundaries, formatting them again and carrying the account and session into every piece. That work depends only on what this class already holds, so it belongs here.

I want two public operations. One counts the days in the range, which lets a caller decide whether splitting is worthwhile. The other returns a list of requests, each covering at most a given number of days. I keep both as additions and leave the string properties with their present types and names, because the service assigns strings to them. Turning them into DateTime properties would break those assignments and would force me to decide how dates are written for the server.

The format question is the main design point. Nothing here states which date layout is in use, and a built-in constant would be a guess. So the caller passes the format, and the same format is used to read the two dates and to write the boundaries of the parts. I use the invariant culture in both directions, so that the separators and the calendar do not depend on the machine's regional settings.

The range has to be read one way only, and I take both ends as included, in whole days. The property comments for the start and end should say this, since it decides where one part stops and the next begins. Under that reading a part that ends on the 15th is followed by one that starts on the 16th. Whether the report server also counts the end date as included still has to be checked; it probably does for plain dates, but a caller relying on the split should confirm it.

A format that shows a time of day does not fit this reading. With midnight values on both ends, a part ending at 00:00:00 on the 15th and another starting at 00:00:00 on the 16th would lose almost a full day between them. I would rather refuse such a format than return parts that look complete. The check formats one sample moment in the afternoon and the same day at midnight; if the two texts differ, the format shows the time, and an ArgumentException follows. A null or empty format falls back to the general pattern, which includes the time, so it is refused by the same test.

Take a range from "2024-01-01" to "2024-02-10" with the format "yyyy-MM-dd". Today the class can only hold those two strings, and the result is one request for all of it. With the new operations the day count is 41, and a limit of 15 gives three requests: "2024-01-01" to "2024-01-15", "2024-01-16" to "2024-01-30", and "2024-01-31" to "2024-02-10". The last one is shorter, at 11 days. A range with "2024-03-05" at both ends counts as 1 day and gives a single request with those same dates.

A reversed range needs an explicit answer. If the loop simply ran on a negative length it would return an empty list, and a caller iterating over it would send nothing and show an empty report as though that were the truth. I throw InvalidOperationException instead. Text that does not match the format raises the FormatException from ParseExact, an unset date raises its ArgumentNullException, and a limit below one raises ArgumentOutOfRangeException, since it could never advance.

I walk through the range by day offset from the start rather than by moving a date forward past each part. Moving a date would have to step one day beyond the end, which fails when the end is "9999-12-31", a value people do use for an open end. With offsets only dates inside the range are ever computed. A very large limit such as int.MaxValue is also safe: the first part covers everything, and the offset then equals the limit, which ends the loop.

Each part is a new request of the same class, with the account and session copied as stored text. Going through SessionID would send the session through a conversion to long and back, and an unset session could end up as a written number. Copying the text keeps it unset. The original request is left untouched. Any further state in the base class is not carried over, so if RequestVO turns out to hold per-request settings, the caller would have to set them on the parts.

Tests should pin down the three-part example, including the boundary dates and the repeated account and session, the single-day range, a limit exactly equal to the day count, and a range ending on "9999-12-31". They should also cover each refusal: a reversed range, a zero limit, a date that does not match, and a format such as "yyyy-MM-dd HH:mm:ss". One small effect deserves a check as well: a lenient format like "yyyy-M-d" accepts "2024-01-05" but writes it back as "2024-1-5" in the parts, so callers should pass the format they really use.

@@ -3,7 +3,12 @@
  * them as tagged text. Each value is stored as a string. The account and dates pass through
  * unchanged, while SessionID converts a long to and from its text. SetProtocolName fills the
  * inherited protocolName, which ToString prints as a header before one element per field.
+ * GetDayCount and SplitByDays read the dates in a format given by the caller, to measure the
+ * range and to divide it into consecutive requests for the same account and session.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ReportProtocol.Zenvovel.VO.ReportResponseVO;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -32,7 +37,7 @@
 
 
         /// <summary>
-        ///开始时间
+        ///开始时间(按天计算时包含当天)
         /// </summary>
         public string StartDate
         {
@@ -41,7 +46,7 @@
         }
 
         /// <summary>
-        ///结束时间
+        ///结束时间(按天计算时包含当天)
         /// </summary>
         public string EndDate
         {
@@ -62,6 +67,50 @@
         }
         #endregion
 
+        #region 日期区间
+        /// <summary>
+        /// 日期区间的天数(首尾两天都包含在内)
+        /// </summary>
+        public int GetDayCount(string dateFormat)
+        {
+            DateTime start = ParseDay(ST, dateFormat);
+            DateTime end = ParseDay(ET, dateFormat);
+            if (start > end)
+            {
+                throw new InvalidOperationException("StartDate is later than EndDate.");
+            }
+            return (end - start).Days + 1;
+        }
+
+        /// <summary>
+        /// 按天数拆分为多个连续的请求,每个请求最多包含maxDays天
+        /// </summary>
+        public List<OperationReportQueryRequestVO> SplitByDays(int maxDays, string dateFormat)
+        {
+            if (maxDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDays");
+            }
+
+            int dayCount = GetDayCount(dateFormat);
+            DateTime start = ParseDay(ST, dateFormat);
+            List<OperationReportQueryRequestVO> parts = new List<OperationReportQueryRequestVO>();
+            // Offsets from start never leave the range, even when it ends on the last valid date.
+            for (int offset = 0; offset < dayCount; offset += maxDays)
+            {
+                int last = Math.Min(offset + maxDays, dayCount) - 1;
+                OperationReportQueryRequestVO part = new OperationReportQueryRequestVO();
+                part.U = U;
+                // Copied as text, so an unset session stays unset.
+                part.SI = SI;
+                part.ST = start.AddDays(offset).ToString(dateFormat, CultureInfo.InvariantCulture);
+                part.ET = start.AddDays(last).ToString(dateFormat, CultureInfo.InvariantCulture);
+                parts.Add(part);
+            }
+            return parts;
+        }
+        #endregion
+
         public override ResponseVO GetResponseVO()
         {
             // Each call returns a new OperationreportqueryResponseVO.
@@ -72,6 +121,18 @@
         {
             // Always true, independent of the fields.
             return true;
+        }
+
+        private static DateTime ParseDay(string text, string dateFormat)
+        {
+            // A format that shows the time of day would leave gaps between whole-day parts.
+            DateTime sample = new DateTime(2000, 1, 1, 13, 7, 9, 111);
+            if (sample.ToString(dateFormat, CultureInfo.InvariantCulture)
+                != sample.Date.ToString(dateFormat, CultureInfo.InvariantCulture))
+            {
+                throw new ArgumentException("The date format must not include a time of day.", "dateFormat");
+            }
+            return DateTime.ParseExact(text, dateFormat, CultureInfo.InvariantCulture);
         }
 
         protected override void SetProtocolName()
